The Picasa tests check only half of what the session produces. Of the two Holiday images, only beach.jpg has its thumbnail size, full-size address and downloaded bytes verified, so a broken sea.png download would pass. After the reload, only the image count is checked, not which images came back. No test shows that the provider can still sign in after a rejected password, and the main session never asserts that it is authenticated after a good login. The tests should cover every image in the album and this login recovery.

The collection test file has two facts. One shows that a wrong password is rejected. The other runs a whole session against the StandIn fixture. For the image checks it looks only at `images[0]`: the thumbnail has to contain `/s288/`, the original address has to end with `/photos/alice/Holiday/beach.jpg?imgmax=4096`, and only that file's bytes are compared with `alice/Holiday/beach.jpg` under `standIn.Root`. `DownloadAll` is asserted to return two entries, but nothing ties the second one to `sea.png`.

That leaves a real gap. If the provider built a wrong full-size address for the second photo, chose a smaller thumbnail for it, or wrote both downloads to the same path, `files.Count` would still be 2 and every existing assertion would pass. For example, `images[1]` is `sea.png` after the sort by name. Today its `Original` is never read. With the change, it must end with `/photos/alice/Holiday/sea.png?imgmax=4096`, and its downloaded bytes must equal the file at `standIn.Root` plus `alice/Holiday/sea.png`. For `beach.jpg` the new checks resolve to exactly the strings and path the current lines use, so no existing check is loosened.

I'm writing the per-image checks as a loop over `images` instead of copying each assertion for `images[1]`. The expected address and fixture path both come from `image.Name`, so the loop itself needs no per-photo literal. The comment about the largest thumbnail and the 4096-pixel cap becomes a statement about every image. The loop alone can't catch two images being written to one file if both reads return the same bytes, which could happen when the last write wins and the contents coincide. So I also assert that the two `FullResImage.FullName` values differ.

The reload check has a similar weakness. After `isLoaded` is reset, the test asserts `albums[1].Images.Count` is 2 to show the list was replaced rather than appended. A reload that kept one old entry and added one new one, or that returned the wrong photos, would still count to 2. I'll also compare the sorted names in `albums[1].Images` with `beach.jpg` and `sea.png`. The album's `Images` entries are probably the same image type that `Images(...)` returns, since both expose `Name`. The `Select` and `OrderBy` calls come from `System.Linq`, which the file already imports.

On login, the main session checks `Me.ID` after a successful login but never `Authenticated`, even though it asserts `Authenticated` is false after logout. One `Assert.True(picasa.Authenticated)` right after the login makes the before-and-after pair explicit. The separate rejection test shows a failed login leaves `Authenticated` false and `Me` null. It does not show the provider is still usable afterwards. A provider that cached a failure or got stuck in a half-signed-in state would pass it. A new fact does the wrong login and then the right one on the same provider instance. It expects `true`, `Authenticated` set, and `Me.ID` equal to `alice`.

The new fact follows the session test's pattern. It calls `LogoutAndWait` in a `finally` block so an assertion failure doesn't leave the shared fixture with a signed-in user, and it asserts `Authenticated` is false afterwards. I leave the Downloads-folder check out of this fact. It downloads nothing, so that check would say nothing about this scenario.

The header comment lists the scenarios the class exercises. It names a rejected login followed by a full session, so I'll add the recovery case to keep it accurate. The sentence saying downloaded bytes are compared with the matching file under `Root` stays true, and now it holds for every file rather than one.

The new lines call only what the file already uses: `Login`, `Authenticated`, `Me`, `LogoutAndWait`, `FullResImage.FullName`, `File.ReadAllBytes` and `Path.Combine`. No import is needed. The path `"alice/Holiday/" + image.Name` gives the same string as the present literal for `beach.jpg`, so the first comparison reads the same fixture file as before.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Picasa provider from StandIn.Provider with the StandIn fixture shared through the
- * xUnit collection: a rejected login, then a full session that logs in, lists albums, lists and
- * reloads one album's images, and downloads them. Downloaded bytes are compared with the matching
+ * xUnit collection: a rejected login, a good login right after a rejected one, then a full session
+ * that logs in, lists albums, lists and reloads one album's images, and downloads them. The bytes
+ * of every downloaded image are compared with the matching
  * file under the fixture's Root. The session ends with LogoutAndWait in a finally block, after
  * which the test expects Authenticated to be false and the Downloads folder to be empty.
  */
@@ -30,11 +31,30 @@
         }
 
         [Fact]
+        public void LoginSucceedsAfterAWrongPassword()
+        {
+            try
+            {
+                Assert.False(picasa.Login("alice", "wrong"));
+                // A rejected attempt must not leave the provider unable to sign in with the right password.
+                Assert.True(picasa.Login("alice", "secret"));
+                Assert.True(picasa.Authenticated);
+                Assert.Equal("alice", picasa.Me.ID);
+            }
+            finally
+            {
+                picasa.LogoutAndWait();
+            }
+            Assert.False(picasa.Authenticated);
+        }
+
+        [Fact]
         public void LoginListsAlbumsImagesAndDownloadsThem()
         {
             try
             {
                 Assert.True(picasa.Login("alice", "secret"));
+                Assert.True(picasa.Authenticated);
                 Assert.Equal("alice", picasa.Me.ID);
 
                 // Sorting by title makes albums[1] the Holiday album whatever order the provider
@@ -54,13 +74,21 @@
                 // Two entries rather than four shows that the second pass replaced the album's
                 // image list instead of appending to it.
                 Assert.Equal(2, albums[1].Images.Count);
-                // The largest of the listed thumbnails, and the full-size address capped at 4096 pixels.
-                Assert.Contains("/s288/", images[0].Thumbnail);
-                Assert.EndsWith("/photos/alice/Holiday/beach.jpg?imgmax=4096", images[0].Original);
+                Assert.Equal(new[] { "beach.jpg", "sea.png" }, albums[1].Images.Select(i => i.Name).OrderBy(n => n));
+                // Every image gets the largest of the listed thumbnails, and the full-size address
+                // capped at 4096 pixels.
+                foreach (var image in images)
+                {
+                    Assert.Contains("/s288/", image.Thumbnail);
+                    Assert.EndsWith("/photos/alice/Holiday/" + image.Name + "?imgmax=4096", image.Original);
+                }
 
                 var files = picasa.DownloadAll(images);
                 Assert.Equal(2, files.Count);
-                Assert.Equal(File.ReadAllBytes(Path.Combine(standIn.Root, "alice/Holiday/beach.jpg")), File.ReadAllBytes(images[0].FullResImage.FullName));
+                // Each image lands in its own file holding exactly the bytes the fixture serves for it.
+                Assert.NotEqual(images[0].FullResImage.FullName, images[1].FullResImage.FullName);
+                foreach (var image in images)
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(standIn.Root, "alice/Holiday/" + image.Name)), File.ReadAllBytes(image.FullResImage.FullName));
             }
             finally
             {
